MimeType holds its file extensions as one comma separated text and offers nothing to work with it. Code that has a file name and a list of MIME types must split the text, deal with spaces, leading dots and letter case, and pick an entry itself, which is easy to get wrong. Let callers read the extensions as a list, ask whether one is covered, find the best entry for a file name with the most specific extension winning, and append an extension without duplicates, refusing an unusable one. The stored text, equality and diff results must stay as they are.

The Extensions member is documented as a comma separated list of extensions, and it is serialized under the name extensions as a single string. That is a reasonable wire shape, but it is also the only shape the class offers. Anyone who wants to know whether an entry covers html has to know the separator and take the text apart themselves, although the format is knowledge that belongs to this class.

The need is concrete. GetAll on the MIME type interface returns a List<MimeType>, so a caller can easily hold the whole set and a file name, and the natural next question is which entry applies. Nothing here answers it. Each caller would write its own matching, and those copies would probably disagree on spaces, dots and case.

The obvious shortcut shows why this deserves a proper home. Take an entry whose Extensions is "html,shtml" and ask about htm. A plain Extensions.Contains("htm") says yes, because htm is a fragment of html, yet htm is not in the list. With the text split into entries, HasExtension("htm") compares against html and shtml as whole words and returns false.

I could turn Extensions itself into a list, but that changes the serialized member and breaks every caller that assigns a string. I could also add a second property with a list type beside it, but then two members would describe the same data and could drift apart. Methods computed from the existing text avoid both problems: they carry no DataMember attribute, hold no state, and always reflect what Extensions contains at that moment.

So GetExtensionList is the base on which the rest is built. It splits on the comma, trims whitespace and leading dots, skips empty entries, and drops repeats that differ only in case, keeping the first spelling. For "htm, .HTML,,htm" it gives htm and HTML. The constructor comment says null can still arrive through deserialization or a caller, so a null text gives an empty list and not an exception.

Comparison of extensions ignores case, using an ordinal comparison so that the culture of the machine has no say. That deliberately differs from Equals, whose comment says string comparison is case-sensitive. Equals answers whether two records are the same, while the new members answer whether an extension is meant. Letting Equals ignore order or case would change results that callers already get, so I leave it alone and have its comment state the consequence for a reordered list.

For file names I match on the end of the name, a dot followed by the extension, and do not extract the part after the last dot. Extracting would make an entry such as tar.gz impossible to match, because archive.tar.gz would yield only gz. Matching the suffix also avoids a dependency on path handling: a name with directories in front works the same way, since only its end matters.

Suffix matching means several entries can apply to one name, so there has to be a rule. GetMatchLength returns the length of the longest listed extension that fits, or 0 when none does, and FindForFile keeps the entry with the greatest length. With one entry listing gz and another listing tar.gz, archive.tar.gz scores 2 for the first and 6 for the second, so the second wins whichever comes first. For data.gz only the first scores, and it is returned.

When two entries score the same, the strict greater-than keeps the earlier one, so the order of the given list decides and the result is predictable. When nothing matches, including when the file name is null, the result is null and the caller chooses a fallback. I do not invent a default MIME type, because that is a policy of whoever serves the file. The sequence itself may not be null, which the comment says in the same spirit as the one on GetDiff.

Appending has the same trap as reading. On a fresh instance, whose Extensions is the empty string, writing Extensions += ",html" leaves ",html" with a blank entry in front. AddExtension(".html") there gives "html", and on "htm" it gives "htm,html"; both return true. AddExtension("HTM") on "htm" returns false and does not touch the text, so that call alone cannot make GetDiff report an Extensions change.

When it does append, I keep the existing text as it is, apart from trailing commas and spaces, and do not rebuild it from the parsed list. Rebuilding would quietly rewrite dots, spacing and repeats that someone else stored, and the diff would then show more than the caller asked for. The new entry is written without a leading dot. That is probably the stored convention, but it still has to be checked against real records, though reading accepts both forms either way.

An extension that is blank, only dots, or contains a comma cannot be stored as one entry. I let AddExtension throw an ArgumentException for these, because returning false would look the same as already listed and hide a caller's mistake. HasExtension is only a question, so blank or null input simply gives false there: blank entries never make it into the list. I leave out a removal counterpart, since a caller can filter the list and join it back into Extensions.

Little else has to move. The file needs System.Collections.Generic for the list types, and the rest is plain string handling. GetDiff keeps comparing Extensions as a string and reporting the two full texts under the same property name; I only add a comment there, because with a list view available someone might expect a reordered list to count as unchanged.

Tests should pin down the parsing of spaces, dots, blanks, repeats and null; that htm is not found in "html,shtml"; and that INDEX.HTML matches html. For the lookup, the gz and tar.gz pair should be tried in both orders, along with a tie, a name without any dot, and an empty sequence. For appending, the cases are an empty text, a null text, a trailing comma, a duplicate in another case that leaves the string identical, and the exception for "a,b" and for ".".

@@ -3,12 +3,14 @@
 using Garvovex.Sense.ExtendedFramework;
 using Garvovex.Sense.ExtendedFramework.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garvovex.Backend.SDK.Model
 { 
     /// <summary>
     /// Representation of a MIME type as used by the DataConnections.
+    /// Use FindForFile to pick the MIME type that applies to a file name.
     /// </summary>
     [DataContract]
     public class MimeType : AbstractRepositoryRootObject
@@ -47,6 +49,7 @@
       
       /// <summary>
       /// Gets or sets comma separated list of extensions associated with the MIME type. Non null.
+      /// GetExtensionList, HasExtension and AddExtension work on the single entries of this text.
       /// </summary>
       [InCondensed]
       [DataMember(Name = "extensions")]
@@ -65,11 +68,15 @@
       [InCondensed]
       [DataMember(Name = "binary")]
       public bool Binary { get; set; }
+
+      // Separates the entries in Extensions.
+      private const char ExtensionSeparator = ',';
       
         /// <summary>
         /// Every string member starts as an empty string rather than null, so a fresh instance
         /// already meets the non-null rule the member docs state. Equals and GetDiff still handle
         /// null, because deserialization or callers can set null later.
+        /// A fresh instance lists no extensions, so it applies to no file.
         /// </summary>
         public MimeType()
         {
@@ -87,11 +94,56 @@
             Binary = false;
         }
 
+        /// <summary>
+        /// Returns the entries of Extensions in their stored order, without surrounding whitespace
+        /// and leading dots. Empty entries are skipped, and so are repeats that differ only in case.
+        /// </summary>
+        public List<string> GetExtensionList()
+        {
+            List<string> result = new List<string>();
+            if (Extensions == null)
+                return result;
+
+            foreach (string entry in Extensions.Split(ExtensionSeparator))
+            {
+                string extension = NormalizeExtension(entry);
+                if (extension.Length > 0 && !ContainsExtension(result, extension))
+                    result.Add(extension);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the extension is listed. Case and a leading dot do not matter.
+        /// </summary>
+        public bool HasExtension(string extension)
+        {
+            return ContainsExtension(GetExtensionList(), NormalizeExtension(extension));
+        }
+
+        /// <summary>
+        /// Appends the extension to Extensions, without its leading dot. Returns false and leaves
+        /// the text untouched if the extension is already listed.
+        /// </summary>
+        public bool AddExtension(string extension)
+        {
+            string added = NormalizeExtension(extension);
+            if (added.Length == 0 || added.IndexOf(ExtensionSeparator) >= 0)
+                throw new ArgumentException("The extension must not be empty or contain a comma.", "extension");
+            if (HasExtension(added))
+                return false;
+
+            string current = (Extensions ?? "").TrimEnd(ExtensionSeparator, ' ');
+            Extensions = current.Length == 0 ? added : current + ExtensionSeparator + added;
+            return true;
+        }
+
 
         /// <summary>
         /// Two instances are equal only if the base comparison passes and every MIME field matches.
         /// String comparison is ordinal and case-sensitive, so "text/html" and "TEXT/HTML" differ.
-        /// Null equals only null.
+        /// Null equals only null. Extensions is compared as stored text too, so the same entries in
+        /// another order or spacing make two instances differ.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -117,6 +169,27 @@
                     ^ (Extensions != null ? (Extensions.GetHashCode()) : 0) * 397
                     ^ (AdditionalHeaders != null ? (AdditionalHeaders.GetHashCode()) : 0) * 397
                     ^ (Binary.GetHashCode()) * 397;
+        }
+
+        /// <summary>
+        /// Finds the MIME type whose extensions fit the end of the file name, ignoring case. The
+        /// longest fitting extension wins, so "tar.gz" is preferred to "gz". On a tie the earlier
+        /// MIME type is returned, and null if none fits. The sequence may not be null.
+        /// </summary>
+        public static MimeType FindForFile(IEnumerable<MimeType> mimeTypes, string fileName)
+        {
+            MimeType best = null;
+            int bestLength = 0;
+            foreach (MimeType candidate in mimeTypes)
+            {
+                int length = candidate.GetMatchLength(fileName);
+                if (length > bestLength)
+                {
+                    best = candidate;
+                    bestLength = length;
+                }
+            }
+            return best;
         }
         
         /// <summary>
@@ -147,6 +220,7 @@
 
             if(!(x1.Mime == null ? x2.Mime == null : x1.Mime.Equals(x2.Mime)))
                 diff.Add(propertyNamePath + "Mime", new PropertyValues<string>(x1.Mime, x2.Mime));
+            // Compared as stored text, so a reordered list of extensions is reported as a change.
             if(!(x1.Extensions == null ? x2.Extensions == null : x1.Extensions.Equals(x2.Extensions)))
                 diff.Add(propertyNamePath + "Extensions", new PropertyValues<string>(x1.Extensions, x2.Extensions));
             if(!(x1.AdditionalHeaders == null ? x2.AdditionalHeaders == null : x1.AdditionalHeaders.Equals(x2.AdditionalHeaders)))
@@ -155,5 +229,30 @@
                 diff.Add(propertyNamePath + "Binary", new PropertyValues<bool>(x1.Binary, x2.Binary));
             return diff;
         }
+
+        // Length of the longest listed extension that the file name ends with, or 0 if none fits.
+        private int GetMatchLength(string fileName)
+        {
+            int length = 0;
+            if (fileName == null)
+                return length;
+
+            foreach (string extension in GetExtensionList())
+            {
+                if (extension.Length > length && fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                    length = extension.Length;
+            }
+            return length;
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            return extension == null ? "" : extension.Trim().TrimStart('.').Trim();
+        }
+
+        private static bool ContainsExtension(List<string> extensions, string extension)
+        {
+            return extensions.Exists(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
